When placing a symbol's name text, the only control is the mouse. The text sits exactly where the cursor is, and key presses do nothing, so getting it to an exact spot depends on a steady hand, and the click itself can jog it. Let the user fine-tune the position from the keyboard: arrow keys should shift the previewed text by one screen pixel, or ten with Shift, and Enter should place it where the preview shows it. Moving the mouse again should bring the text back to the cursor. Placing by left click must keep working as it does today.

The tool has one source of position. OnMouseMove converts the cursor's pixel location through CadView.XPixelToPosition and CadView.YPixelToPosition, stores the result in _point and refreshes the dynamic view. Its own comment says the text follows the raw cursor with no grid or object snap. OnKeyDown has an empty body, so nothing the user types while the preview is showing has any effect on where the text goes.

That makes the last moment of a placement the weakest one. The user lines the preview up, then has to press a button on the same device that controls the position. A slip of one pixel during the press becomes a new _point and a slightly wrong text. The cause is simply that adjusting and confirming both go through the mouse, so the cure is to let the keyboard do both.

The comment hints at another route, snapping to a grid. I decide against it here. Snapping needs a step in drawing units, and nothing in this tool tells me what a sensible step would be. A made-up constant would be too coarse for some drawings and meaningless for others. Shifting by screen pixels needs no such guess, because the view already converts pixels to drawing positions and the effect always matches what the user sees at the current zoom.

So I keep the adjustment in pixels rather than adding something to _point directly. The tool remembers the last cursor pixel and a separate pixel offset, and MovePoint converts their sum. This also settles the direction question: Up subtracts from the pixel Y, which is upward on the screen in window coordinates, and the existing conversion deals with however the drawing's Y axis runs. Adding to _point would force me to assume that orientation.

Take a cursor resting at pixel 400, 300, and a user who presses Right three times and then Shift+Up once. Today those four presses do nothing and _point remains the conversion of 400 and 300. With the new handling the offset becomes 3 and -10, so _point is the conversion of 403 and 290, and the dynamic view is refreshed after each press. Enter then places the text at that point.

If the user nudges the mouse to pixel 401, 300 instead, the offset drops to zero and _point becomes the conversion of 401 and 300, exactly what the present lines produce for that event. I prefer this to an offset that survives movement, since a text trailing at a distance from the cursor would look broken to anyone who had forgotten pressing an arrow. It does mean that a click which jogs the cursor still loses the adjustment, and that is precisely why Enter has to be able to confirm.

Windows can deliver a mouse move whose location has not changed, for example when something on screen is redrawn. If every such event cleared the offset, the text would jump back for no visible reason. The reset therefore happens only when X or Y differs from the remembered pixel. The position is still recomputed and the view still refreshed on a repeated event, as now, which matters if the view has been zoomed or panned under a resting cursor.

There is an awkward moment before the first mouse move, when _point is still PointD.Empty. Pressing Enter then would drop a text at the origin, somewhere the user never pointed, and an arrow would shift from pixel zero. A _hasCursor flag makes the key handler ignore everything until a real location has arrived. Left clicks are not touched by that flag, so their behaviour stays what it is.

Enter and the left click should end in the same way: create the text, render everything, return to selection mode. I move that sequence into PlaceText and have both call it, so the two cannot drift apart. CreateSymbol keeps its body and still always returns true; only the remarks about when and where it places need rewording, because the point is no longer always the cursor and a click is no longer the only trigger. The same goes for the remark about the preview in Redraw, which already draws at _point and so follows the adjustment without further work.

For keys the tool consumes, I set e.Handled so the view has a chance not to act on the same arrow as well. Keys it does not know fall through the default case unmarked. Combinations with Ctrl or Alt are also left alone, because those probably belong to shortcuts elsewhere in the program and should not shift or place a text by accident.

One thing still has to be checked in the running program: Windows Forms may treat arrow keys and Enter as navigation keys before a control raises its key-down event. The view probably forwards them to the active controller, but if it does not, it would have to declare them as input keys, and that belongs in the view rather than here. The new-symbol panel creates this tool from the active design alone, and I need no extra constructor argument, so that call is unaffected.

A test should fix the pixel arithmetic and the reset rule. Feed one move, then arrows with and without Shift, and compare the resulting point with the conversion of the shifted pixel. Repeat the move at the same location and expect the shift to hold, then move by one pixel and expect it gone. Enter before any move should place nothing and leave the event unhandled, while Enter after an adjustment should place one text at the adjusted point. A plain left click with no keys pressed should place at the cursor as before.

@@ -31,6 +31,26 @@
         /// 심볼문구의 중심이 될 포인트 정보
         /// </summary>
         private PointD _point = PointD.Empty;
+
+        /// <summary>
+        /// Shift 키와 방향키를 함께 누를 때 이동하는 픽셀 수
+        /// </summary>
+        private const int LargeNudge = 10;
+
+        /// <summary>
+        /// 마지막 마우스 위치 (픽셀)
+        /// </summary>
+        private int _cursorX, _cursorY;
+
+        /// <summary>
+        /// 방향키로 조정한 이동량 (픽셀)
+        /// </summary>
+        private int _nudgeX, _nudgeY;
+
+        /// <summary>
+        /// 마우스 위치를 한 번이라도 받았는지 여부
+        /// </summary>
+        private bool _hasCursor;
         #endregion
 
         /// <summary>
@@ -53,6 +73,36 @@
         /// <param name="e">KeyEventArgs 객체</param>
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Before the first mouse move there is no position to adjust or to place at.
+            if (!_hasCursor || e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                PlaceText();
+                return;
+            }
+
+            int step = e.Shift ? LargeNudge : 1;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    _nudgeX -= step;
+                    break;
+                case Keys.Right:
+                    _nudgeX += step;
+                    break;
+                case Keys.Up:
+                    _nudgeY -= step;
+                    break;
+                case Keys.Down:
+                    _nudgeY += step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MovePoint();
         }
 
         /// <summary>
@@ -72,6 +122,14 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
+            PlaceText();
+        }
+
+        /// <summary>
+        /// 현재 위치에 심볼문구를 배치하고 선택 모드로 돌아가는 메서드
+        /// </summary>
+        private void PlaceText()
+        {
             if (CreateSymbol()) {
                 _design.Presentor.View.RenderAll(true);
                 _design.Presentor.View.RestoreSelectionMode();
@@ -84,7 +142,7 @@
         /// <returns>값 true</returns>
         private bool CreateSymbol()
         {
-            // Only the "Name" attribute is requested, so one name text is created at the cursor.
+            // Only the "Name" attribute is requested, so one name text is created at _point.
             var dic = new Dictionary<string, bool>();
             dic.Add("Name", true);
 
@@ -99,8 +157,8 @@
                     am.RecordAction(f);
                 }
             }
-            // This always returns true, so every left click re-renders and returns the view to
-            // selection mode.
+            // This always returns true, so every left click or Enter re-renders and returns the
+            // view to selection mode.
             return true;
         }
 
@@ -110,9 +168,25 @@
         /// <param name="e">MouseEventArgs 객체</param>
         public void OnMouseMove(MouseEventArgs e)
         {
-            // Here the text follows the raw cursor position, with no grid or object snap.
-            double pntX = CadView.XPixelToPosition(e.Location.X);
-            double pntY = CadView.YPixelToPosition(e.Location.Y);
+            // The text follows the raw cursor position, with no grid or object snap. An arrow key
+            // adjustment is kept until the cursor really moves.
+            if (e.Location.X != _cursorX || e.Location.Y != _cursorY) {
+                _cursorX = e.Location.X;
+                _cursorY = e.Location.Y;
+                _nudgeX = 0;
+                _nudgeY = 0;
+            }
+            _hasCursor = true;
+            MovePoint();
+        }
+
+        /// <summary>
+        /// 마우스 위치와 방향키 이동량으로 심볼문구 위치를 갱신하는 메서드
+        /// </summary>
+        private void MovePoint()
+        {
+            double pntX = CadView.XPixelToPosition(_cursorX + _nudgeX);
+            double pntY = CadView.YPixelToPosition(_cursorY + _nudgeY);
 
             _point = new PointD(pntX, pntY);
 
@@ -136,7 +210,7 @@
             EditHelper.DrawNoteGraphics(graphics, _ngs);
 
             SymbolFollowTextCreator symbolFollowTextCreator = new SymbolFollowTextCreator(_design);
-            // The preview is rebuilt on every redraw from the design name at the cursor, matching
+            // The preview is rebuilt on every redraw from the design name at _point, matching
             // what CreateSymbol places.
             var text = symbolFollowTextCreator.Create(_design.Name, _point, "GeneralText");
             text.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _drawPen, _brush);
